In the ApplicationPlanningRoles collection, the rule for when a role object still needs its data is written out separately in CreateMember, Add(ObjectId) and OnObjectAdded. In Add it is also buried two levels deep, with the read-only failure in a trailing else. A future change to that rule could easily reach one path and miss another. State the rule once and make Add readable from top to bottom. Nothing may change for callers: the same roles are returned, null still comes back for an id whose role is already valid, and read-only collections still throw.

Three paths in this collection turn an id into a role object: CreateMember for loaded data, Add(ObjectId) for new roles, and OnObjectAdded for insert notifications. Each calls Repository.Factory.CreateApplicationPlanningRole and then tests that the result is not null and not yet valid. Only when that test passes does the path initialise the object. The call and the test are the same in all three, with only the variable names differing.

The test matters more than its length suggests. The factory evidently can hand back an object that already carries data, since otherwise there would be no reason to ask for IsValid straight after creating it. Initialising such an object again would probably overwrite state that other holders of the same role rely on. A rule like that should have one home, so that nobody adjusts it for loading and forgets the notification path.

Add has a second problem, which is its shape. It starts with a dataObject variable set to null, enters a block for the writable case, enters another for the not-yet-valid case, and copies newObject into dataObject at the very end. The exception for a read-only collection sits in an else far below the condition it belongs to. To learn what the method returns for an already valid id, I have to follow the null from the first line through both levels.

I want a private method, CreateUninitializedMember, that takes the id, hands the factory's object out through an out parameter, and returns whether that object still needs its data. An out parameter fits because the callers need two answers. CreateMember has to return the object even when it is already valid, so a helper that returned null in that case would lose a result that loading depends on. The documentation on the helper says plainly that the object is set on a false return too, because many readers would expect otherwise.

I considered going further and letting the helper also initialise the object, perhaps through a delegate. The three paths initialise differently, though: CreateMember passes data and a loading type, Add calls InitNewObject, and OnObjectAdded passes the notification. They also differ in what follows, since Add and OnObjectAdded put the object into the collection while CreateMember only returns it. Folding that together would hide real differences to save very little, so the helper stops at creation and the check.

For Add I turn the conditions into early exits. The read-only case throws first, the case with nothing to initialise returns null next, and the rest of the method is the straight path for a new role. The order of effects stays as it is: IsReadOnly is tested before the factory is touched, InitNewObject runs before the parent is assigned, and the object goes into the collection last. The extra dataObject variable has no purpose any more, because the method can return newObject directly.

Take an id whose role is already valid. Today Add gets the object, fails the inner condition, leaves dataObject at null and returns null. With the helper, the object comes out, the result is false, and Add returns null at once. CreateMember for the same id returns the existing object without calling InitObjectData, both now and afterwards. OnObjectAdded does nothing with it in either form.

Now take a fresh id on a writable collection whose ParentObject is an ApplicationPlanning. Today the role is initialised, gets that parent, joins the collection and is returned, and the flattened method does the same in the same sequence. If the collection is read-only instead, CollectionIsReadOnlyException is thrown with the same type and descriptor, and no role object is created in either version. If the factory returns null, Add gives null and CreateMember gives null, as before.

No signature that other code may use is altered, and the helper is private. ApplicationPlanning calls OnObjectAdded with its notification, and that call needs no change. It also passes a role object to an Add that yields a bool, which is probably an inherited overload and is unaffected by how the id version is written inside. OnObjectAdded keeps its outer condition on IsReadOnly and IsRefreshRequested, because there a skipped insert is silent by design and is not an error.

Tests should pin the behaviour that the shared check could disturb. CreateMember with an id whose role is already valid must return that same instance with its data untouched, since that is the one path where a false result still carries an object. Add should be covered for a fresh id, for an already valid id giving null, and for a read-only collection throwing without asking the factory for anything. A notification for an already valid role should leave the collection's membership alone.

@@ -141,8 +141,8 @@
     internal override ApplicationPlanningRole CreateMember(ArrayList data, DataLoadingType loadingType)
     {
       var metadataId = new ObjectId(data[IdProperty.Index].ToString());
-      var dataObject = this.Repository.Factory.CreateApplicationPlanningRole(metadataId);
-      if (dataObject != null && !dataObject.IsValid)
+      ApplicationPlanningRole dataObject;
+      if (CreateUninitializedMember(metadataId, out dataObject))
       {
         dataObject.InitObjectData(data, loadingType);
       }
@@ -164,29 +164,27 @@
     /// </summary>
     public ApplicationPlanningRole Add(ObjectId id)
     {
-      ApplicationPlanningRole dataObject = null;
-      if (!IsReadOnly)
-      {
-        var newObject = this.Repository.Factory.CreateApplicationPlanningRole(id);
-        // An id whose object is already valid adds nothing and returns null.
-        if (newObject != null && !newObject.IsValid)
-        {
-          newObject.InitNewObject();
-          // The planning parent is assigned only when the collection is owned by an
-          // ApplicationPlanning object.
-          if (ParentObject is ApplicationPlanning)
-          {
-            newObject.ApplicationPlanning = (ApplicationPlanning)ParentObject;
-          }
-          AddMemberToCollection(newObject, true);
-          dataObject = newObject;
-        }
-      }
-      else
+      if (IsReadOnly)
       {
         throw new CollectionIsReadOnlyException(GetType(), this.ContentTypeDescriptor);
       }
-      return dataObject;
+
+      ApplicationPlanningRole newObject;
+      // An id whose object is already valid adds nothing and returns null.
+      if (!CreateUninitializedMember(id, out newObject))
+      {
+        return null;
+      }
+
+      newObject.InitNewObject();
+      // The planning parent is assigned only when the collection is owned by an
+      // ApplicationPlanning object.
+      if (ParentObject is ApplicationPlanning)
+      {
+        newObject.ApplicationPlanning = (ApplicationPlanning)ParentObject;
+      }
+      AddMemberToCollection(newObject, true);
+      return newObject;
     }
 
     /// <summary>
@@ -200,13 +198,27 @@
       if (!IsReadOnly && !IsRefreshRequested)
       {
         var objectId = (ObjectId)notification.Data[IdProperty.Index];
-        var dataObject = this.Repository.Factory.CreateApplicationPlanningRole(objectId);
-        if (dataObject != null && !dataObject.IsValid)
+        ApplicationPlanningRole dataObject;
+        if (CreateUninitializedMember(objectId, out dataObject))
         {
           dataObject.InitObjectData(notification);
           AddMemberToCollection(dataObject, true);
         }
       }
+    }
+    #endregion
+
+    #region Member creation
+    /// <summary>
+    /// Gets the object with the given id from the factory and tells whether its data still has to be initialized.
+    /// </summary>
+    /// <param name="id">Id of the member</param>
+    /// <param name="dataObject">The object returned by the factory; it is also set when the method returns false</param>
+    /// <returns>True if the object exists and is not valid yet, otherwise false</returns>
+    private bool CreateUninitializedMember(ObjectId id, out ApplicationPlanningRole dataObject)
+    {
+      dataObject = this.Repository.Factory.CreateApplicationPlanningRole(id);
+      return dataObject != null && !dataObject.IsValid;
     }
     #endregion
 
